Level 1 is monotonous. All 21 spawners in the ring send out the same one-hit enemy, on the same two-second timer. The wave the player faces is the same from start to finish. There is nothing tougher to prioritise and no change in pace between spawners.

The level should have a second, heavier kind of enemy mixed into the ring. It should be bigger, slower, take several bullet hits, hit the ship harder, give more points and appear less often. The existing enemy should stay exactly as it plays today. The spawner names S1–S21 and their placement around the ship must not change, since the game refers to them.

Today `Build` creates every enemy template inside the spawner loop with hard-coded values. Each one is a 3×3 `T2DSceneObject` of type "Enemy" that collides with "Player". It carries `gp_TakesDamage` with 1 hit point and 10 points, `gp_DealsDamagePlayer` for 10, and `ai_MoveTowards` the ship at speed 8. Each `T2DSpawnObject` then gets `SpawnTime = 2`. The only thing that varies across the 21 iterations is the name and the angle. So every spawner produces an identical enemy at an identical rate. That is the whole source of the sameness: the enemy's stats and the spawn time are literals, not something a spawner can choose.

The fix is to make an enemy's stats a value and pick one per spawner. I will introduce a small private `EnemyKind` holder with size, hit points, points, damage, speed and spawn time, plus two fixed instances. `Grunt` carries exactly today's numbers: size 3, 1 hit point, 10 points, 10 damage, speed 8, spawn every 2. `Brute` is size 5, 3 hit points, 30 points, 25 damage, speed 5, spawn every 4. Building the template moves into a private `CreateEnemy(kind, ship)` helper that does what the loop body does now, but reads from the kind. The loop picks `Brute` when `i % 3 == 0` and `Grunt` otherwise, and passes `kind.SpawnTime` to the spawner.

I considered copying the loop body into an if/else with a second set of literals. That doubles the component setup, and the two kinds would drift apart the next time a component is added to enemies. Another option is a helper with six positional parameters. That works, but a call like `CreateEnemy(5, 3, 30, 25, 5, ship)` is unreadable, and the spawn time would still have to live separately in the loop. A named-field holder with object initialisers matches how the file already configures everything else. It also keeps a kind's spawn time next to the rest of its stats.

I make all the holder fields `int`. The existing code assigns integer literals to `Size` components, `HitPoints`, `Points`, `PlayerHitPoints`, `Speed` and `SpawnTime`. I cannot be sure which of those properties are `float` and which are `int`. An `int` converts implicitly to a `float` property, but a `float` would not assign to an `int` property. `new Vector2(kind.Size, kind.Size)` also accepts ints. Every assignment therefore compiles whichever way those properties are declared, and the grunt values stay numerically identical to today's.

Here is an example. Under the present lines, S3 sits at angle 2 × 360 / 21 ≈ 34.3° on the radius-35 ring. It spawns a 3×3, one-hit, 10-point enemy every 2 seconds, exactly like S1. Under the new lines, S1 stays the same: position straight above the ship, a grunt every 2 seconds. S3 instead spawns a 5×5 brute every 4 seconds that moves at 5, deals 25 on contact and is worth 30. The multiples of three up to 21 are S3, S6, S9, S12, S15, S18 and S21, so 7 spawners send brutes and 14 send grunts. Bullets carry `gp_DealsDamage` with `HitPoints = 1`, so a brute probably needs three hits. At the gun's 0.25 fire rate that is roughly three-quarters of a second of sustained fire.

Several things stay fixed. Spawner names, positions, `SpawnEnabled`, and the order in which the camera, overlays, ship and spawners are registered are all unchanged. Only the template and spawn time differ, and only on every third spawner. Each call to `CreateEnemy` still builds a fresh template per spawner, as the loop does today, so no two spawners share a template object. The ship is still passed in as the `ai_MoveTowards` target. I will update the ring comment to say which spawners send which kind.

A test or play check should confirm three things. First, S1, S2, S4 and the other non-multiples of three still produce enemies with the old size, hit points, points, damage, speed and a two-second spawn time. Second, S3 through S21 in steps of three produce the 5×5, three-hit brute on a four-second timer. Third, all 21 spawners still exist under their old names at the old positions.

@@ -12,6 +12,21 @@
     /// </summary>
     public static class LocusScene
     {
+        /// <summary>The stats one kind of enemy is spawned with.</summary>
+        private sealed class EnemyKind
+        {
+            public int Size;
+            public int HitPoints;
+            public int Points;
+            public int Damage;
+            public int Speed;
+            public int SpawnTime;
+        }
+
+        // Grunts come often and die in one hit; brutes are bigger and slower, take three hits and hurt more.
+        private static readonly EnemyKind Grunt = new EnemyKind { Size = 3, HitPoints = 1, Points = 10, Damage = 10, Speed = 8, SpawnTime = 2 };
+        private static readonly EnemyKind Brute = new EnemyKind { Size = 5, HitPoints = 3, Points = 30, Damage = 25, Speed = 5, SpawnTime = 4 };
+
         public static void Main()
         {
             SceneLoader.RegisterCodeScene(@"data\levels\GreenLevel2.txscene", Build);
@@ -42,23 +57,31 @@
             database.Register(ship);
 
             // The spawners S1-S21 stand in a ring around the ship; S1 is straight above it.
+            // Every third spawner (S3, S6, ... S21) sends brutes; the rest send grunts.
             for (int i = 1; i <= 21; i++)
             {
-                T2DSceneObject enemy = new T2DSceneObject { ObjectType = "Enemy", Size = new Vector2(3, 3) };
-                enemy.Collision.CollidesWith.Add("Player");
-                enemy.Components.AddComponent(new gp_TakesDamage { HitPoints = 1, Points = 10, DestructionSound = "" });
-                enemy.Components.AddComponent(new gp_DealsDamagePlayer { PlayerHitPoints = 10 });
-                enemy.Components.AddComponent(new ai_MoveTowards { Target = ship, Speed = 8 });
+                EnemyKind kind = i % 3 == 0 ? Brute : Grunt;
 
                 database.Register(new T2DSpawnObject
                 {
                     Name = "S" + i,
                     Position = T2DVectorUtil.VectorFromAngle((i - 1) * 360f / 21) * 35,
-                    SpawnTemplate = enemy,
-                    SpawnTime = 2,
+                    SpawnTemplate = CreateEnemy(kind, ship),
+                    SpawnTime = kind.SpawnTime,
                     SpawnEnabled = true
                 });
             }
         }
+
+        /// <summary>Builds the template a spawner copies: an enemy of the given kind that chases the ship.</summary>
+        private static T2DSceneObject CreateEnemy(EnemyKind kind, T2DSceneObject ship)
+        {
+            T2DSceneObject enemy = new T2DSceneObject { ObjectType = "Enemy", Size = new Vector2(kind.Size, kind.Size) };
+            enemy.Collision.CollidesWith.Add("Player");
+            enemy.Components.AddComponent(new gp_TakesDamage { HitPoints = kind.HitPoints, Points = kind.Points, DestructionSound = "" });
+            enemy.Components.AddComponent(new gp_DealsDamagePlayer { PlayerHitPoints = kind.Damage });
+            enemy.Components.AddComponent(new ai_MoveTowards { Target = ship, Speed = kind.Speed });
+            return enemy;
+        }
     }
 }
